Some event keys in HotEventType have field names that mislead. FriendTeamInviteFailed holds "FriendTeamRefreshInviteList", MonoPoly holds "ShowMonoPoly", and NewPetDisloveEvent, NewPetUpgrdeEvent and ActivitDailyGiftPilePush are misspelled. Someone choosing a key by name can subscribe to the wrong thing, or search for the right spelling and find nothing.

Each of these keys should be available under a trustworthy name: the text itself for the first two, the correct spelling for the other three. Existing names must keep compiling, and every key's text must stay exactly as it is, since matching happens on that text. The comments should say which name to prefer.

The class is a list of const strings, so the only logic it carries is the link between a field name and a text. For five keys that link is poor. Two names say something other than their text, and three are misspelled in both name and text. There is no branch or bound to correct here; the defect is in what a caller is led to believe when picking a field.

FriendTeamInviteFailed is the worst of them. Its value is "FriendTeamRefreshInviteList", and the comment above it admits that this is unrelated to the field name. A handler registered under that name looks as if it reacts to a failed invite, yet it matches the text for refreshing a list. MonoPoly is milder: its text is "ShowMonoPoly", and the short name hides the verb, which matters because MonoPolyCard sits right beside it and does repeat its own name.

The other three are spelling slips: NewPetDisloveEvent, NewPetUpgrdeEvent and ActivitDailyGiftPilePush. The neighbours show the intended pattern, since ActivityFundLevelClick and ActivityCarnivalClick both start with the full word. I read Dislove as a slip for Dissolve, which is probably right given the transposed letters, and Upgrde as Upgrade.

The tempting fix is to correct the strings, and I am not doing that. The file's opening comment warns that code may match a key by its literal string, and some script or other component probably does. If the text became "NewPetUpgradeEvent", a listener holding "NewPetUpgrdeEvent" would silently stop matching, with no compile error. Giving FriendTeamInviteFailed its own text is just as risky: it would separate anything that today works because both sides share "FriendTeamRefreshInviteList". Whether a distinct failure event is wanted is a separate decision about behaviour.

Renaming the fields outright is the other option, but it breaks every caller that uses the old names. So each key gets a preferred field that holds the literal, and the old field is defined from it. A const may be initialised from another const, so the old names remain compile-time constants and still work as case labels. It also means each text is written once, and the two names cannot drift apart. I considered marking the old names obsolete, but that puts warnings into every use, and a build that treats warnings as errors would fail, so a comment carries the advice instead.

Two examples show the effect. Today HotEventType.NewPetUpgrdeEvent gives "NewPetUpgrdeEvent", and HotEventType.NewPetUpgradeEvent does not compile. Afterwards both give "NewPetUpgrdeEvent", old spelling included. Likewise HotEventType.FriendTeamInviteFailed gives "FriendTeamRefreshInviteList" before and after, while HotEventType.FriendTeamRefreshInviteList goes from a compile error to that same text, and the reader can finally see what is being matched.

There is one trap. Since both names of a key are equal constants, a switch that lists both as case labels is rejected as a duplicate. No existing switch can hit this, because the new names are not in use yet, but someone migrating gradually could. The failure comes at compile time and is easy to put right, so a sentence in the opening comment is enough. Code that enumerates the fields by reflection would see five extra entries with repeated values; I think that is unlikely, but it is worth a quick check.

The comments have to move with the fields. The opening one says that exactly two values differ from their names, which stops being true: the three correctly spelled fields now differ from their text as well, making five. It should name them and pair each older name with the preferred one. The comment on FriendTeamInviteFailed belongs with the older name, and should say plainly that the class has no separate text for a failed invite. For ActivitDailyGiftPilePush I use a plain comment, because the summary just above acts as a section heading and should stay attached to the first field beneath it.

A test should pin the literal text of all five keys through both names, comparing against strings written out in the test and not only one field against the other. Comparing the fields alone would still pass if somebody later tidied the spelling in the literal, and that is the mistake most likely to break a listener.

@@ -1,8 +1,18 @@
 /*
  * Collects string keys as const fields, so they can be compared against or used as switch case
- * labels. Most values repeat their field name exactly, but two do not: MonoPoly and
- * FriendTeamInviteFailed carry different text. Code matching a key by its literal string must
- * therefore use the value, not the field name. Because the fields are const, their text is
+ * labels. Most values repeat their field name exactly, but five do not: MonoPoly and
+ * FriendTeamInviteFailed carry different text, and NewPetDissolveEvent, NewPetUpgradeEvent and
+ * ActivityDailyGiftPilePush are spelled correctly while their text keeps the old misspelling.
+ * Code matching a key by its literal string must therefore use the value, not the field name.
+ *
+ * Five keys have two field names, an older one kept for existing callers and a preferred one:
+ *   MonoPoly                 -> ShowMonoPoly
+ *   FriendTeamInviteFailed   -> FriendTeamRefreshInviteList
+ *   NewPetDisloveEvent       -> NewPetDissolveEvent
+ *   NewPetUpgrdeEvent        -> NewPetUpgradeEvent
+ *   ActivitDailyGiftPilePush -> ActivityDailyGiftPilePush
+ * Both names hold the same text, so one switch cannot use both as case labels: the compiler
+ * rejects the duplicate. Because the fields are const, their text is
  * compiled into every caller.
  */
 namespace Dalnoro.Enums
@@ -21,10 +31,24 @@
         /// const text is inlined at compile time rather than looked up.
         /// </summary>
         public const string NewPetReqListEvent = "NewPetReqListEvent";
-        public const string NewPetDisloveEvent = "NewPetDisloveEvent";
+        /// <summary>
+        /// The text keeps the old spelling on purpose, because keys are matched by their text.
+        /// </summary>
+        public const string NewPetDissolveEvent = "NewPetDisloveEvent";
+        /// <summary>
+        /// Older name of NewPetDissolveEvent, with the same text.
+        /// </summary>
+        public const string NewPetDisloveEvent = NewPetDissolveEvent;
         public const string NewPetLevelUpEvent = "NewPetLevelUpEvent";
         public const string NewPetAdvanceEvent = "NewPetAdvanceEvent";
-        public const string NewPetUpgrdeEvent = "NewPetUpgrdeEvent";
+        /// <summary>
+        /// The text keeps the old spelling on purpose, because keys are matched by their text.
+        /// </summary>
+        public const string NewPetUpgradeEvent = "NewPetUpgrdeEvent";
+        /// <summary>
+        /// Older name of NewPetUpgradeEvent, with the same text.
+        /// </summary>
+        public const string NewPetUpgrdeEvent = NewPetUpgradeEvent;
         public const string NewPetDeleteEvent = "NewPetDeleteEvent";
         public const string NewPetLockEvent = "NewPetLockEvent";
         public const string NewPetDownLineEvent = "NewPetDownLineEvent";
@@ -37,7 +61,9 @@
         /// <summary>
         /// 新福利活动
         /// </summary>
-        public const string ActivitDailyGiftPilePush = "ActivitDailyGiftPilePush";
+        public const string ActivityDailyGiftPilePush = "ActivitDailyGiftPilePush";
+        // Older name of ActivityDailyGiftPilePush; the shared text keeps the old spelling on purpose.
+        public const string ActivitDailyGiftPilePush = ActivityDailyGiftPilePush;
         public const string ActivityFundLevelClick = "ActivityFundLevelClick";
         public const string ActivityCarnivalClick = "ActivityCarnivalClick";
         public const string UILabelChange = "UILabelChange";
@@ -47,7 +73,9 @@
         public const string ActivitySpringFestivalClick = "ActivitySpringFestivalClick";
 
         //大富翁
-        public const string MonoPoly = "ShowMonoPoly";
+        public const string ShowMonoPoly = "ShowMonoPoly";
+        // Older name of ShowMonoPoly, with the same text.
+        public const string MonoPoly = ShowMonoPoly;
         public const string MonoPolyCard = "MonoPolyCard";
         public const string ActivityMonoPolyClick = "ActivityMonoPolyClick";
         public const string ActivityMonoStartAction = "ActivityMonoStartAction";
@@ -61,10 +89,14 @@
         public const string ActivityDragonPrizeNextLayer = "ActivityDragonPrizeNextLayer";
 
         /// <summary>
-        /// The value is "FriendTeamRefreshInviteList", unrelated to the field name; any comparison
-        /// happens on that text.
+        /// Named after its text; any comparison happens on that text.
         /// </summary>
-        public const string FriendTeamInviteFailed = "FriendTeamRefreshInviteList";
+        public const string FriendTeamRefreshInviteList = "FriendTeamRefreshInviteList";
+        /// <summary>
+        /// Older name of FriendTeamRefreshInviteList, with the same text. This class has no separate
+        /// text for a failed invite, so whatever uses this name matches the refresh key.
+        /// </summary>
+        public const string FriendTeamInviteFailed = FriendTeamRefreshInviteList;
 
         /// <summary>
         /// The up and down keys form a pair; each value matches its own field name.
